The animation choices offer slides only from the centre or along both axes at once. A window cannot be told to simply drop down or slide in from one side, and the plain roll effect is missing altogether. Offer slides in each single direction, and rolls in each single and diagonal direction, without changing the existing choices. Numeric values matching the new choices will then show up by name.

The Animation enum is the friendly list of effects, and each slide in it is a sum of AnimateFlags bits. SlideCenter is 262144+16, and the four after it always pair a horizontal bit, 1 or 2, with a vertical bit, 4 or 8. So every directional slide is diagonal. The most ordinary effect, a panel dropping down or coming in from the left, has no name. Every one of these values also carries 262144, which is AW_SLIDE, yet the comment on AW_SLIDE says roll is the default when that bit is absent. No roll can be picked from these slide entries.

A caller can cast a number today, but that defeats the purpose of the list and shows badly wherever the value is displayed or parsed. Take 262144+4, a slide from top to bottom: (Animation)262148 prints as "262148" under the present lines and as SlideVerPositive under the new ones. Likewise, parsing the text "RollVerPositive" throws an ArgumentException now and gives 4 afterwards. I prefer extending the enum to adding a separate roll switch or a conversion helper, because the values are already laid out as raw AnimateWindow bits. Whatever code passes them on probably just casts and adds AW_HIDE or AW_ACTIVATE, so new members should flow through it unchanged, though that is worth checking.

The roll family is the eight directions with AW_SLIDE left out: 1, 2, 4 and 8 alone, then 5, 10, 9 and 6 for the same diagonals the slides have. I leave out a centred roll on purpose. AnimateWindow ignores AW_SLIDE when AW_CENTER is given, so a value of plain 16 would look exactly like SlideCenter and offer a choice that makes no difference. The comment on AW_SLIDE does not mention this, so I extend it there, and I note the omission beside the roll values so nobody adds the missing entry later as an oversight.

The existing members keep their names and sums, so settings stored either way still resolve. None of the new values collides with them: the single slides are 262145, 262146, 262148 and 262152, while the diagonals are 262149, 262154, 262153 and 262150. Two effects are noticeable. A bare number such as 5 cast to Animation now prints as RollHorVerPositive instead of "5", and code that enumerates the type sees twelve more entries, with the small roll values sorted ahead of the slides by Enum.GetValues. Any switch over Animation elsewhere should be checked for a default branch that treats unknown values as an error.

A test should compare each new member with the matching OR of AnimateFlags, for example RollHorNegVerPositive with AW_HOR_NEGATIVE|AW_VER_POSITIVE, and confirm that every roll member has the AW_SLIDE bit clear and every slide has it set. It should also pin the five existing slide values and check that all values in the enum are distinct, since a duplicate would make the printed name ambiguous. How the effects look on screen needs a quick manual check, both showing and hiding.

@@ -77,10 +77,31 @@
 		/// SlideHorVerPositive, for example, is AW_SLIDE|AW_HOR_POSITIVE|AW_VER_POSITIVE.
 		/// </summary>
 		SlideCenter=262144+16,
+		/// <summary>
+		/// The single-axis slides add one direction bit to AW_SLIDE: 1 is left to right, 2 is
+		/// right to left, 4 is top to bottom, and 8 is bottom to top.
+		/// </summary>
+		SlideHorPositive=262144+1,
+		SlideHorNegative=262144+2,
+		SlideVerPositive=262144+4,
+		SlideVerNegative=262144+8,
 		SlideHorVerPositive=262144+1+4,
 		SlideHorVerNegative=262144+2+8,
 		SlideHorPosVerNegative=262144+1+8,
-		SlideHorNegVerPositive=262144+2+4
+		SlideHorNegVerPositive=262144+2+4,
+		/// <summary>
+		/// The roll values are the same direction bits without AW_SLIDE, since roll is the
+		/// default effect. There is no centered roll: AW_SLIDE is ignored with AW_CENTER, so
+		/// it would look the same as SlideCenter.
+		/// </summary>
+		RollHorPositive=1,
+		RollHorNegative=2,
+		RollVerPositive=4,
+		RollVerNegative=8,
+		RollHorVerPositive=1+4,
+		RollHorVerNegative=2+8,
+		RollHorPosVerNegative=1+8,
+		RollHorNegVerPositive=2+4
 	}
 
 	public enum AnimateFlags : int
@@ -92,7 +113,7 @@
 		AW_CENTER=0x00000010,				// If the AW_CENTER flag is specified, the effects are simple and complex roll.
 		AW_HIDE=0x00010000,					// Hides the window. By default, the window is shown.
 		AW_ACTIVATE=0x00020000,			// Activates the window. Do not use this value with AW_HIDE.
-		AW_SLIDE=0x00040000,				// Uses slide animation. By default, roll animation is used.
+		AW_SLIDE=0x00040000,				// Uses slide animation. By default, roll animation is used. Ignored when used with AW_CENTER.
 		AW_BLEND=0x00080000					// Uses a fade effect. This can be used only if hwnd is a top-level window.
 	}
 
